Loading an auto creature slot walks the unlocked skills twice with near-identical code, once to take back stat bonuses and once to grant them. The two walks already state their bounds differently, so a later change to what counts as an unlocked bonus could reach only one and leave stats unbalanced. Keep that rule in one place, with loading behaving exactly as it does today.

LoadSaveGameData has to leave the slot with the bonuses of the loaded skill count and nothing else. It does so by calling RemoveStat for every skill below the current CurrentSkillUnlock, overwriting the saved fields, and then calling AddStat for every skill below the new count. Both passes walk the same array from index 0 and skip entries whose statBonus is null. Only the call in the middle really differs.

The trouble is that the two passes must mirror each other, and nothing holds them together. The first loop stops at CurrentSkillUnlock or at skills.Length, whichever comes first. The second checks only CurrentSkillUnlock and relies on the clamp just above it. That is correct today, but anyone who changes which skills carry a bonus has to remember both loops. If only one is changed, a load would take back something it never grants again, or grant something the next load never takes back.

I want one private method that owns the walk, the bounds and the null check, with a flag choosing between AddStat and RemoveStat. An iterator over the unlocked skills would also share the walk, but each caller would still repeat its own loop and null check unless the iterator filtered too, and that is more machinery than two call sites deserve. Passing in the skills array that the method already holds means both passes keep working on the same array as now. The shared walk keeps the stricter pair of bounds, because the removal pass runs before any clamping. For the adding pass the extra length check changes nothing, since the count is already clamped.

Take five skills that all have a bonus, a current count of 2 and a saved count of 7. Today the first loop removes the bonuses at indexes 0 and 1, the clamp turns 7 into 5, and the second loop adds indexes 0 to 4. The shared method makes the same calls in the same order. If the count before loading were 7 with those five skills, removal would stop after index 4 both now and afterwards. A skill at index 1 with a null statBonus is passed over in both directions, and the walk carries on to index 2.

Order stays the delicate part: removal has to run before CurrentSkillUnlock is overwritten, and adding after it, so the shared method reads the property at the moment it is called. The comment on the clamp justifies it by the add loop staying in range, which stops being the reason once the walk checks the length itself, so it should speak of the stored count instead. A test should load twice in a row with different counts, including one above the skill count and one skill without a bonus, and check that the final stats match only the last load.

@@ -220,29 +220,39 @@
 		CreatureSkill[] skills = CreatureSkills;
 		// Uses the pre-load CurrentSkillUnlock, so it must run before that property is overwritten
 		// below.
-		for (int i = 0; i < CurrentSkillUnlock && i < skills.Length; i++)
-		{
-			if (skills[i].statBonus != null)
-				RemoveStat(skills[i].statBonus);
-		}
+		ChangeUnlockedSkillStats(skills, false);
 
 		Level = saveData.Lvl;
 		// The lock follows the saved level: level 0 or below loads as locked.
 		isLocked = Level <= 0;
 		IsEvolved = saveData.Evo;
 		digEndTime = saveData.DigEnd;
-		// Clamped to the skill count, e.g. a saved 7 with 5 skills becomes 5, so the add loop
-		// stays in range.
+		// Clamped to the skill count, e.g. a saved 7 with 5 skills becomes 5, so the stored count
+		// never exceeds the skills that exist.
 		CurrentSkillUnlock = Mathf.Clamp(saveData.Skill, 0, skills.Length);
 
-		for (int i = 0; i < CurrentSkillUnlock; i++)
-		{
-			if (skills[i].statBonus != null)
-				AddStat(skills[i].statBonus);
-		}
+		ChangeUnlockedSkillStats(skills, true);
 
 		TriggerStatsChanged();
 		TriggerCreatureChanged();
 	}
+
+	/// <summary>
+	/// Adds or takes back the stat bonuses of the first CurrentSkillUnlock skills. Skills without
+	/// a bonus are skipped.
+	/// </summary>
+	private void ChangeUnlockedSkillStats(CreatureSkill[] skills, bool add)
+	{
+		for (int i = 0; i < CurrentSkillUnlock && i < skills.Length; i++)
+		{
+			if (skills[i].statBonus == null)
+				continue;
+
+			if (add)
+				AddStat(skills[i].statBonus);
+			else
+				RemoveStat(skills[i].statBonus);
+		}
+	}
 	#endregion
 }
